The shard key table only lists the busiest keys that fit, and its share column is worked out against those rows alone. When there are more keys than rows, nothing on screen says that others exist, and every listed key looks busier than it is.

Please add an option, off by default, that uses the last row to sum up all the keys that do not fit, says how many there are, and shows each share against all tracked keys. It should be switchable from the inspector and from code. With it off, the table must look as it does today.

The table ranks every tracked record by `Count`, takes the first `RowCount`, and sums the counts of just those rows into `total`. Each share is then a row's count over that total. The comment above the sum says so openly: the percentages are shares of the table, not of all keys. That is fine while every key fits, but once there are more keys than rows the column misleads, because the dropped keys leave no trace in either the rows or the numbers.

Two cases show the size of it. Take a `RowCount` of 3 and counts of 40, 30, 20, 6 and 4. Today the total is 90 and the rows read 44, 33 and 22, although the top key has 40 of 100 spans. A flatter spread is worse: with ten rows and fifty keys of 2 spans each, every row reads 10 while each key really holds 2 percent. Someone looking for a hot partition would see ten equally heavy keys and no hint of the other forty.

The simplest answer would be to sum all records into the total and leave the rows alone. I don't like that on its own, since the column would then add up to far less than 100 with no explanation on screen. A final row for the remainder explains the gap and gives the number of keys behind it. It also lets the sum over the shown rows stay exactly as it is: once the remainder is one of those rows, that sum covers every key.

I keep it optional and off by default. The scene builds this table with the columns "Shard key", "Share %", "Machine" and "Time", and whoever reads that panel today gets `RowCount` named keys; giving one up should be a choice. Because that panel is set up from code, an inspector checkbox alone is awkward, so I pair a serialized private field with a public property, `ShowOthersRow`. The flag is read each time the snapshot is built, so changing it on a running component shows at the next refresh, with no restart of anything.

The remainder row takes the last place rather than an extra one, since `RowCount` is the limit the present code respects and the table probably has no room past it. So `RowCount - 1` keys are named and the rest are folded. With the first example the rows become 40, 30 and "Others (3)" at 30, since 20, 6 and 4 add up to 30 of 100. With the second, nine keys read 2 and "Others (41)" reads 82.

Folding only makes sense when something is left out. If the number of keys is at most `RowCount`, the old path applies and the shown rows already are all the keys: counts of 30 and 10 in a three-row table still give 75 and 25 with the option on. A table of a single row is the other boundary. Folding there would replace its only key with a line that always says 100, which tells nobody anything, so I require `RowCount` above 1 and keep the top key. That guard also keeps the named count from falling to zero or below.

The folded row needs a host and a time as well. An ordinary record carries `MachineName` and `DateTime` together from one span, so I take both from the folded record with the latest time instead of mixing a maximum time with some other key's host. `DateTime` is nullable, and a descending sort puts nulls last, so a record without a time is only picked when none of them has one. In that case the existing null-conditional formatting leaves the cell empty. The fold is never called on an empty array, because it only runs when there are more records than rows.

I considered putting the text "Others" into `ShardKey`, but a real partition key could have that very name, and the row colour is derived from the key, so a label holding a changing number could make the colour shift as well. Instead the record gets a `FoldedKeys` number, zero for ordinary keys, and leaves `ShardKey` null. The label is chosen from that number, and the colour falls back to the `Guid.Empty` value the code already uses for a null key. The "Single/On-Premise" text still applies to a null key that is not a fold.

I rank into one array first and cut both the named part and the remainder from it, so a span arriving in between cannot put a key in both parts or in neither. This stays inside the existing `try`, so a failure while reading the dictionary still skips that refresh as it does now. Holding all ranked records for a moment is cheap, since the sort has to go through them all anyway.

A test should pin the 40, 30, 20, 6, 4 case with three rows in both modes: 44, 33, 22 with the option off, and 40, 30, 30 with it on, the last labelled "Others (3)". It should also cover a key count equal to `RowCount`, where no folded row may appear, a one-row table, and a remainder in which one record has no time. Rounding stays per row, so the shares can still miss 100 by a little, and no test should demand an exact sum.

@@ -2,7 +2,8 @@
  * Keeps a table of the partition keys seen in live trace spans. Each non-replay span with a
  * non-blank key updates that key's record with the span's start time, host name and an incremented
  * count. Every five seconds a coroutine drops keys idle for over 15 minutes. It then shows the
- * busiest RowCount keys with their share, host and last time.
+ * busiest RowCount keys with their share, host and last time. With ShowOthersRow set, the last row
+ * sums up all keys that do not fit, and the shares are then shares of all keys.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
 
 		private readonly ConcurrentDictionary<string, ShardKeyStatus> _statuses = new ConcurrentDictionary<string, ShardKeyStatus>();
 		private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
+
+		[SerializeField]
+		[Tooltip("Use the last row for the sum of all keys that do not fit, and show shares of all keys.")]
+		private bool _showOthersRow;
+
+		/// <summary>
+		/// Whether the last row sums up the keys that do not fit. Read at every refresh.
+		/// </summary>
+		public bool ShowOthersRow
+		{
+			get => _showOthersRow;
+			set => _showOthersRow = value;
+		}
 
 		protected override void OnEnable()
 		{
@@ -91,6 +105,24 @@
 			public int Count { get; set; }
 			public DateTime? DateTime { get; set; }
 			public string MachineName { get; set; }
+
+			// Zero for an ordinary key. Otherwise this record is the sum of that many keys and
+			// its ShardKey is null.
+			public int FoldedKeys { get; set; }
+
+			public static ShardKeyStatus Fold(ShardKeyStatus[] rest)
+			{
+				// Host and time come from the same record, the one with the latest time.
+				// Records without a time sort last.
+				var latest = rest.OrderByDescending(s => s.DateTime).First();
+				return new ShardKeyStatus
+				{
+					DateTime = latest.DateTime,
+					MachineName = latest.MachineName,
+					Count = rest.Sum(s => s.Count),
+					FoldedKeys = rest.Length,
+				};
+			}
 		}
 
 		private IEnumerator BackgroundUpdater()
@@ -123,13 +155,25 @@
 			ShardKeyStatus[] snapshot;
 			try
 			{
-				snapshot = _statuses
-				           .OrderByDescending(s => s.Value.Count)
-				           .Select(s => s.Value)
-				           .Take(RowCount)
-				           .ToArray();
-				// The total covers only the shown rows, so percentages are shares of the table,
-				// not of all keys.
+				var ranked = _statuses
+				             .OrderByDescending(s => s.Value.Count)
+				             .Select(s => s.Value)
+				             .ToArray();
+				// The folded row takes the last place, so one key fewer is named. A table with a
+				// single row keeps its top key.
+				if (_showOthersRow && RowCount > 1 && ranked.Length > RowCount)
+				{
+					var named = RowCount - 1;
+					snapshot = ranked.Take(named)
+					                 .Concat(new[] { ShardKeyStatus.Fold(ranked.Skip(named).ToArray()) })
+					                 .ToArray();
+				}
+				else
+				{
+					snapshot = ranked.Take(RowCount).ToArray();
+				}
+				// The total covers only the shown rows. With a folded row these stand for all keys,
+				// otherwise percentages are shares of the table, not of all keys.
 				total = snapshot.Select(s => s.Count).Sum();
 			}
 			catch (Exception)
@@ -144,7 +188,8 @@
 				                       // Math.Round sends halves to the even value, so the rows
 				                       // need not sum to exactly 100.
 				                       var p      = Convert.ToInt32(Math.Round((double)s.Count / total * 100d));
-				                       var values = new[] { s.ShardKey ?? "Single/On-Premise", p.ToString(), s.MachineName, s.DateTime?.ToLocalTime().ToLongTimeString() };
+				                       var label  = s.FoldedKeys > 0 ? $"Others ({s.FoldedKeys})" : s.ShardKey ?? "Single/On-Premise";
+				                       var values = new[] { label, p.ToString(), s.MachineName, s.DateTime?.ToLocalTime().ToLongTimeString() };
 				                       return values.Select(v => new TableContent(TableContent.GetColorFromGuid(s.ShardKey ?? Guid.Empty.ToString()), v));
 			                       }));
 		}
